The shared base for our non-editable map areas quietly answers with an empty label, a blank color and priority zero whenever a subclass forgets its own. Simplify it so these placeholders are gone and such an omission cannot reach the game. Existing areas must behave as before.

The base class implements Label, Color and ListPriority as get-only auto properties that nothing ever assigns. They are not real defaults: the comment above them admits that they would yield null, a default color and 0, and that all four subclasses override them. So the base carries three implementations whose only possible effect is to hide a mistake. Because they count as valid overrides, the compiler is satisfied on behalf of any subclass that leaves one out.

I want the base to state the requirement instead of faking an answer, so I redeclare the three properties as abstract override. Deleting them altogether would be shorter, but then the guarantee would rest on how Area declares them, which I would have to check in the game library. Abstract override gives the same guarantee either way and keeps the contract readable in the base itself. Moving real default values into the base is the other option, but no label or color makes sense for every area, and a shared default would bring back the silent fallback.

Take a fifth area that overrides Color and ListPriority but forgets Label. Today it compiles, and reading its Label gives null; had it forgotten the other two instead, it would report a color of all zeros, fully transparent, and a priority of 0. With abstract properties the same class fails to compile until Label is supplied. For Area_Fertilizer, which already overrides all three, nothing changes: the hygiene map component still constructs it from the area manager and the fertilizer designator still fetches it by type.

The one compatibility point is a class elsewhere that derives from this base and leans on a placeholder, or calls one through base. The comment speaks of four subclasses that all override, so there is probably none, but a full build has to confirm it. That build is also the main test, since the new rule is enforced at compile time; a small check that each area still returns a non-null Label would round it off. The file header should also say that the base leaves these three values to each area.

@@ -1,7 +1,7 @@
 /*
- * Defines map areas the player cannot edit: an abstract base fixes Mutable to false, and four
- * concrete areas for fertilizer, clean water, ocean water and dirty water each supply their own
- * label, overlay color, list priority and unique save ID.
+ * Defines map areas the player cannot edit: an abstract base fixes Mutable to false and requires
+ * every area to declare its label, overlay color and list priority. The four concrete areas for
+ * fertilizer, clean water, ocean water and dirty water supply these and a unique save ID each.
  */
 using UnityEngine;
 using Verse;
@@ -25,14 +25,14 @@
     }
 
     /// <summary>
-    /// These get-only auto properties would return null, a default color and 0; all four subclasses
-    /// override them.
+    /// Label, Color and ListPriority have no fallback here: a concrete area that leaves one of them
+    /// out does not compile.
     /// </summary>
-    public override string Label { get; }
+    public abstract override string Label { get; }
 
-    public override Color Color { get; }
+    public abstract override Color Color { get; }
 
-    public override int ListPriority { get; }
+    public abstract override int ListPriority { get; }
 }
 
 public class Area_Fertilizer : Area_BaseDBH
